Verifying queued invoices can silently lose them. The queue is emptied before the invoice statuses are fetched, so if that lookup throws, the whole batch is gone. If marking one invoice as downloaded throws, that invoice and those after it are never marked. Nothing queues them again, so they stay unmarked.

A failed verification should lose nothing: whatever was not finished must be picked up by a later Verify call, even one that finds no new ids queued. Invoices already marked should not be marked again. Failures should still reach the caller, which means a later Verify call may raise them again.

A Verify call copies the queued ids, clears the queue, and only then asks the status service about `copiedQueue`. From the moment `Clear` returns, the only record of those ids is a local variable. Whatever goes wrong afterwards takes that variable with it, and neither the lookup nor the loop that marks invoices has any handling for a failure.

There are two distinct points of loss. The first is `GetInvoicesStatusById`: if it throws, no invoice of the batch has been checked and none is remembered. The second is the `foreach` that runs `SetInvoiceDownloaded` for each returned state. It stops at the first exception, so the invoice that failed and every one behind it are forgotten, although their states were already fetched.

Take ids A and B in the queue and a lookup that throws. Today the queue is empty afterwards, and the next Verify call has nothing of A or B to work with. With the new code both ids are enqueued again before the exception continues, so the next Verify call sends A and B to the service once more.

Now take a lookup that returns S1, S2 and S3, where marking S2 throws. Today S1 is marked while S2 and S3 are lost. With the new code the waiting states after the failure are S3 and then S2. A later Verify call marks S3, then tries S2 again, and S1 is not touched a second time.

The obvious smaller fix is to put all of `copiedQueue` back whenever anything in the block throws. I don't want that for the marking stage, because it would look up and mark S1 again, and whether `SetInvoiceDownloaded` tolerates being repeated still has to be checked. Putting back only the unfinished ids isn't straightforward either: marking uses `LorvomexKsefId` from the returned state, not the queued id, and nothing here ties one to the other. So the fetched states themselves need a place to wait, and I give them a second static queue, `InvoicesToMark`, guarded by the lock that already exists.

The lookup moves into its own method, with the `ToList` call inside the `try`. That matters because the service may return a lazy sequence, in which case the failure only shows up during enumeration. On success the states go into the waiting queue; on failure the ids return to theirs. Both paths take the lock only for the queue work, never while the service is being called, so other callers can go on adding ids in the meantime.

Marking becomes a loop that dequeues one state, runs the nested operation outside the lock, and enqueues the state again if that operation throws. Returning it to the end is deliberate. An invoice that can never be marked would otherwise sit at the front and block everything behind it on every call. At the end, it lets the others get through first. Stopping at the first exception and rethrowing it with a bare `throw` keeps what the caller sees today from a failing call.

The waiting states also have to be retried when no id was queued before the Verify call, otherwise S2 and S3 would wait until somebody happens to queue another invoice. That path goes on to queue the call's own `InvoiceId`, so I run the retry after that step rather than before it. If the retry throws, the id that came with the call is already in the queue. The message is set before the retry and is returned as it is now when the retry succeeds.

One consequence is visible to callers. A Verify call that had no ids to look up can now throw, because it may be retrying an earlier failure, and an invoice that always fails will keep raising its exception on later Verify calls. That is noisier than today, but today's quiet comes from forgetting the invoice. Two Verify calls running at the same time also share the waiting states, so one of them may mark, or fail on, an invoice the other fetched; each dequeued state is still handled by only one of them.

Some limits stay. An id for which the service returns no state is still dropped after a successful lookup, since that is an answer and not a failure. The result returned by the nested operation is still ignored, so only an exception counts as a failed marking; whether the operation service turns some failures into results instead of exceptions needs checking. Both queues live in memory, so a process restart still empties them.

Tests should use a status service that throws once and assert that the next Verify call passes it the same ids. Another should make the second of three markings throw, then check that a following Verify call with nothing new queued marks the third and the second but not the first. A third should give that following call its own `InvoiceId`, make the retry throw, and confirm that the id is still looked up later. The queues are static, so each test has to drain them before it finishes.

@@ -1,7 +1,8 @@
 /*
  * Collects invoice ids across calls and later checks them in one batch. A call with Verify set,
  * made while ids are queued, takes all queued ids at once and looks up their states. It then runs
- * the SetInvoiceDownloaded operation for each state returned. Any other call adds the args'
+ * the SetInvoiceDownloaded operation for each state returned. Ids whose lookup throws and states
+ * whose marking throws are kept in memory for a later Verify call. Any other call adds the args'
  * InvoiceId to the static queue, unless it is Guid.Empty. The async entry point does no work.
  */
 using Lorvomex.PL.Common.eArchive.API.Const;
@@ -20,6 +21,12 @@
         /// </summary>
         private static Queue<Guid> LorvomexModuleIds = new Queue<Guid>();
         private static readonly object LorvomexModuleIdsLock = new object();
+
+        /// <summary>
+        /// States already fetched from the status service but not yet marked as downloaded.
+        /// Static like the id queue, and guarded by the same lock.
+        /// </summary>
+        private static readonly Queue<InvoiceStateDTO> InvoicesToMark = new Queue<InvoiceStateDTO>();
 
         private readonly IeArchiveOperationService ieArchiveOperationService;
         private readonly IInvoiceStatusService invoiceStatusService;
@@ -50,14 +57,8 @@
                         LorvomexModuleIds.Clear();
                     }
 
-                    // The whole batch goes to the status service in one call. Only the entries it
-                    // returns are marked, each by its LorvomexKsefId rather than by the queued id.
-                    List<InvoiceStateDTO> invoiceIdByStateList = this.invoiceStatusService.GetInvoicesStatusById(copiedQueue).ToList();
-                    foreach (var invoice in invoiceIdByStateList) {
-                        // Each nested operation runs synchronously through the operation service,
-                        // and its result is ignored.
-                        ieArchiveOperationService.ExecuteOperation(EArchiveOperationNames.SetInvoiceDownloaded, new KsefSetInvoiceDownloadedOperationArgs { invoiceId = invoice.LorvomexKsefId });
-                    }
+                    LookUpInvoices(copiedQueue);
+                    MarkWaitingInvoices();
                     message = "Clear queue and check invoices";
                     return new ExecuteOperationResult(verifyIsInvoicesHasBeenImportedToModuleOperationArgs, message);
                 }
@@ -71,11 +72,17 @@
                 message = "Add Lorvomex Module Id to queue";
             }
 
+            if (verifyIsInvoicesHasBeenImportedToModuleOperationArgs.Verify) {
+                // There were no ids to look up, but an earlier call may have left states unmarked.
+                // The call's own id is queued by now, so a failure here does not lose it.
+                MarkWaitingInvoices();
+            }
+
             return new ExecuteOperationResult(verifyIsInvoicesHasBeenImportedToModuleOperationArgs, message);
         }
 
         /// <summary>
-        /// Does nothing and always reports true. The queue is only handled by ExecuteOperation.
+        /// Does nothing and always reports true. Both queues are only handled through ExecuteOperation.
         /// </summary>
         public Task<bool> ExecuteOperationAsync(VerifyIsInvoicesHasBeenImportedToModuleOperationArgs operationArgs) {
             return Task.FromResult(true);
@@ -87,6 +94,24 @@
         }
 
         /// <summary>
+        /// Sends the whole batch to the status service in one call and queues the returned states
+        /// for marking. If the lookup throws, the ids go back to the id queue.
+        /// </summary>
+        private void LookUpInvoices(List<Guid> invoiceIds) {
+            try {
+                List<InvoiceStateDTO> states = this.invoiceStatusService.GetInvoicesStatusById(invoiceIds).ToList();
+                lock (LorvomexModuleIdsLock) {
+                    states.ForEach(InvoicesToMark.Enqueue);
+                }
+            } catch {
+                lock (LorvomexModuleIdsLock) {
+                    invoiceIds.ForEach(LorvomexModuleIds.Enqueue);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns true for any InvoiceId other than Guid.Empty. The args object is already known
         /// to be non-null from the type check in ExecuteOperation.
         /// </summary>
@@ -95,5 +120,30 @@
             return (verifyIsInvoicesHasBeenImportedToModuleOperationArgs.InvoiceId != Guid.Empty);
         }
 
+        /// <summary>
+        /// Marks the waiting states one by one, each by its LorvomexKsefId; the operation's result is
+        /// ignored. A state whose marking throws goes to the end, so it cannot block the others.
+        /// </summary>
+        private void MarkWaitingInvoices() {
+            while (true) {
+                InvoiceStateDTO invoice;
+                lock (LorvomexModuleIdsLock) {
+                    if (InvoicesToMark.Count == 0) {
+                        return;
+                    }
+                    invoice = InvoicesToMark.Dequeue();
+                }
+
+                try {
+                    ieArchiveOperationService.ExecuteOperation(EArchiveOperationNames.SetInvoiceDownloaded, new KsefSetInvoiceDownloadedOperationArgs { invoiceId = invoice.LorvomexKsefId });
+                } catch {
+                    lock (LorvomexModuleIdsLock) {
+                        InvoicesToMark.Enqueue(invoice);
+                    }
+                    throw;
+                }
+            }
+        }
+
     }
 }
